The balances dashboard always builds every company, with several lookups per account, even when a user only wants one company. Let a caller of api/Login/GetBalances name a single company in the request's Value field and get just that one back, quickly. Requests without a Value must still get every company.

GetBalances fetches the full company list with GetCompanies("") and walks every row, adding one CompaniesList per company. The request's Value plays no part in that loop, so a client has no way to ask for less. The summary states the cost: one GetBalances call and one AP lookup per account, plus one GetAvailLimit per card. A company with two cards and one bank account therefore costs eight of those calls, even when the user is looking at a different company.

I take the company name from Value because the request class already carries it, so no model or route has to change. The check belongs at the top of the loop, right after Company is read: skipping there means no account of an unwanted company is looked up at all. Trimming companiesLists at the end would give the same response but save none of the calls. I keep GetCompanies("") as it is, because what its argument filters on still has to be checked in the data layer.

Suppose the list holds North and South. Today Value "south" returns both companies; with the change it returns only South, spelled as the company row has it, since the comparison ignores letter case and surrounding spaces. A null, empty or blank Value returns both, as now. Value "West" matches nothing and gives an empty companiesLists, not an error, which seems the honest answer for a filter.

One thing a caller could notice: a client that already sends a non-blank Value here has it ignored today and will now get a narrowed result. That is the point of the option, but it is worth telling client authors. Another controller constructs PanelController directly; the method signature stays the same, so that code still compiles. A test should pin down the blank, matching, differently cased and unknown names, and that no account lookups happen for skipped companies.

@@ -408,7 +408,9 @@
         /// Builds a dashboard tree of companies, each with a CREDIT CARD group followed by a BANK
         /// group, and fills each account with approval, AP and limit figures. Calls grow with
         /// account count: one GetBalances and one GetBalancesAldevexAP per account, plus one
-        /// GetAvailLimit per card.
+        /// GetAvailLimit per card. When Value names a company, only that company is built and only
+        /// its accounts are looked up; a blank Value builds every company, and a name that matches
+        /// none gives an empty list.
         /// </summary>
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
         [HttpPost]
@@ -428,10 +430,20 @@
                 UserAuthentication userAuthentication = new UserAuthentication();
 
                 dataset = userAuthentication.GetCompanies("");
+                // A null or blank Value asks for every company; otherwise it holds the one company
+                // wanted, upper-cased here so that letter case does not matter.
+                string OnlyCompany = "";
+                if (!string.IsNullOrWhiteSpace(myclass.Value))
+                    OnlyCompany = myclass.Value.Trim().ToUpper();
                 newDashboardResp.companiesLists = new List<CompaniesList>();
                 for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
                 {
                     string Company = dataset.Tables[0].Rows[i]["Company"].ToString();
+                    // Other companies are skipped before any of their accounts are read, so they
+                    // cost no balance or limit calls.
+                    if (OnlyCompany != "" && Company.Trim().ToUpper() != OnlyCompany)
+                        continue;
+
                     CompaniesList companiesList = new CompaniesList();
                     companiesList.Companyname = Company;
                     companiesList.assetTypes = new List<AssetTypes>();
